When a race ends, the bike stops dead in the very next physics step: it freezes mid-track at whatever speed it had. Its effects are also left as they were. If the rider was braking at the finish, the brake sound and the skid sound stay on, because nothing ever switches them off. If NOS was running, the exhaust keeps emitting. Also, NOS can still be switched on after the finish.

Crossing the line should feel like a finish, not a pause. The bike should roll on and slow evenly to a stop within a short, tunable time, with steering easing back to centre. Braking, skid and NOS should be let go once at the finish, and NOS should not be able to come back on after it. Before the start the bike should still stand still.

FixedUpdate begins by reading the race singleton. If there is no race, if it has not started, or if it has ended, it sets the Rigidbody's velocity to zero and returns. Only otherwise does it run Speed, Gear and Brake, set the sideways component from dir for the local rider, and hand half of velocity to the Rigidbody. The class summary says as much: it moves only while a race runs.

The trouble is the isEnded half of that condition. The bike is usually at full speed when the race ends, and the very next physics step pins it in place. Take velocity.z at 40 when the race ends. Today rigid.velocity is 20 forward in the last running step and exactly zero in the next one. That reads as a pause, not a finish, and the follow camera has nothing to settle on but a frozen bike.

The early return has a second effect. Brake, which is the only place that turns sounds off, never runs again. Brake calls BrakeSound only when the braking state changes, and calls SkidSound every step. So a rider holding gas below zero at the finish leaves BrakeSound(true) as the last word. If velocity.z was above maxSpeed * 0.5, SkidSound(true) is the last word as well. Both keep playing for as long as the race object sits in its ended state. NOS has the same gap: nothing inside the class switches NOS off, so exhaust emission started before the line keeps going after it. The player's effects script probably keeps calling NOS from input, so it can even be switched on after the finish.

What I want is a run-out. Before the start nothing changes: the bike stands still. After the end, FixedUpdate hands over to a separate step. That step ignores gas and dir, brings velocity.z down to zero at a constant rate, and lets velocity.x fall back to zero. It still drives the Rigidbody with the same half-speed rule and keeps the engine pitch following the speed. On its first step it releases the brake sound, the skid sound and NOS once.

I split the condition into two checks. The first is !race || !race.isStarted, which keeps the freeze. The second is race.isEnded, which goes to the run-out. This relies on isStarted staying true once the race ends. The present condition tests isEnded separately from isStarted, which suggests the two can be set together, but that is something I still have to check in MnRace. If isStarted is cleared at the end, the run-out would never be reached and the bike would simply freeze as it does now.

For the shape of the slowdown I considered reusing the Lerp that Speed already uses when coasting. It eases toward a target but never arrives, and the time it takes depends on the speed it starts from. A run-out should end, and the designer should be able to say how long it lasts. So I add a public runOutTime, in seconds, defaulting to 2.5. On the first ended step I take the rate as the absolute velocity.z divided by runOutTime, and then apply Mathf.MoveTowards toward zero with rate times Time.deltaTime each step. In FixedUpdate, Time.deltaTime is the fixed step, as it already is for Speed's gearTimer. With 40 and 2.5 seconds, the rate is 16 per second. At a 0.02 step that is 0.32 per step, so the rigid body goes 20, 19.84, 19.68 and so on, and reaches zero after about 125 steps.

Edge cases in the rate. A runOutTime of zero or below would divide by zero. I divide by Mathf.Max(runOutTime, Time.deltaTime) instead, so a zero time stops the bike in a single step rather than producing infinities. I use the absolute value of velocity.z so that a negative speed still moves toward zero instead of getting a zero rate and never stopping. The run-out also deliberately ignores the minSpeed floor that Speed applies, because the point is to reach a standstill.

Sideways motion gets the same treatment. velocity.x moves toward zero by steerSpeed per second, so full lock at the finish centres within a second. I do not take dir any more, for the local rider or for a far one. A far rider's stream keeps writing velocity, probably from a bike that is running out the same way on its owner's side. Either way the local step keeps easing it down.

For the engine I call Gear from the run-out rather than writing a second pitch formula. Gear finds the highest gear whose pass speed velocity.z still reaches and sets the pitch within it. It only fires the shift sound and the exhaust shot when the new gear is above the old one. During the run-out the speed only falls, so gears step down silently and the pitch slides as it would on any deceleration. The one way a shift could fire is a far rider's stream pushing velocity back up. I accept that as a rare cosmetic case.

The one-time release needs a flag, finished, set on the first ended step. In that step I call NOS(false) if nos is on, so the exhaust emission stops through the normal path. I call BrakeSound(false) only if braking was set, matching how Brake pairs its calls, and I call SkidSound(false) unconditionally, as Brake effectively does each step. I then clear braking and gearTimer. finished goes back to false in the not-started branch, so a bike that enters a new race starts clean.

NOS itself gets a guard: when finished is set, a request to switch it on returns without doing anything. NOS(false) still goes through. I set finished before calling NOS(false) in the release, which is why the guard checks only for true. This is the one change a caller can notice on that method: after the finish, NOS(true) does nothing. Its summary gets a sentence saying so. I rather keep this guard than leave it to callers, because the class is the one that knows the race is over.

Other comments must stay true. The class summary's closing sentence becomes one saying the bike stands still until the race starts and rolls out to a stop after it ends. The new method gets a summary in the style of the others. Speed, Brake and the rest keep their lines and their behaviour while the race runs. Callers that set gas, dir or the tuning fields from defaults are untouched. runOutTime is a new serialized field with a default, so existing prefabs pick up 2.5 without edits.

A test should pin these down. Before the start, the rigid velocity is zero. On the first ended step at velocity.z 40, it is 19.84 with the default time and fixed step. After runOutTime has passed, velocity.z and velocity.x are both zero. A bike braking at the finish receives BrakeSound(false) and SkidSound(false) exactly once. A bike with NOS on gets its emission switched off at the finish and ignores NOS(true) afterwards. A runOutTime of zero stops the bike in one step without producing NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bike's motion. gas and dir (-1..1) drive velocity, in the speed units of TrafficCar: the
-/// Rigidbody moves at half of it per second. It moves only while a race runs.
+/// Rigidbody moves at half of it per second. It stands still until a race starts and rolls out to
+/// a stop after the race ends.
 /// </summary>
 public class RacingBody : MonoBehaviour 
 {
@@ -17,6 +18,8 @@
 	public float gearPassTime;
 	public float[] gearPassSpeeds;
 	public float nosFactor = 1.3f;
+	/// <summary>Seconds the bike takes to roll to a stop once the race ends.</summary>
+	public float runOutTime = 2.5f;
 	[HideInInspector] public EffectsAudio effectsAudio;
 	[HideInInspector] public EffectsBody effectsBody;
 	Rigidbody rigid;
@@ -25,6 +28,8 @@
 	bool braking;
 	int gear;
 	float gearTimer;
+	bool finished;
+	float runOutRate;
 
 	void Awake()
 	{
@@ -35,9 +40,15 @@
 	void FixedUpdate()
 	{
 		MnRace race = Singleton<MnRace>.ins;
-		if(!race || !race.isStarted || race.isEnded)
+		if(!race || !race.isStarted)
 		{
+			finished = false;
 			rigid.velocity = Vector3.zero;
+			return;
+		}
+		if(race.isEnded)
+		{
+			RunOut();
 			return;
 		}
 
@@ -47,6 +58,33 @@
 		// A far rider's bike keeps the sideways speed its stream sent.
 		if(!view || view.isMine)
 			velocity.x = dir * steerSpeed;
+		rigid.velocity = velocity * 0.5f;
+	}
+
+	/// <summary>
+	/// After the finish the bike rolls on instead of freezing: gas and steering no longer count, the
+	/// speed falls evenly to zero within runOutTime and the sideways speed eases back to zero. The
+	/// brake, skid and NOS effects are let go once, on the first step after the finish.
+	/// </summary>
+	void RunOut()
+	{
+		if(!finished)
+		{
+			finished = true;
+			if(nos)
+				NOS(false);
+			if(braking)
+				effectsAudio.BrakeSound(false);
+			effectsAudio.SkidSound(false);
+			braking = false;
+			gearTimer = 0;
+			runOutRate = Mathf.Abs(velocity.z) / Mathf.Max(runOutTime, Time.deltaTime);
+		}
+
+		velocity.z = Mathf.MoveTowards(velocity.z, 0, runOutRate * Time.deltaTime);
+		velocity.x = Mathf.MoveTowards(velocity.x, 0, steerSpeed * Time.deltaTime);
+		// The speed only falls here, so gears step down silently and the pitch follows.
+		Gear();
 		rigid.velocity = velocity * 0.5f;
 	}
 
@@ -113,10 +151,13 @@
 	}
 
 	/// <summary>
-	/// Raises the top speed by nosFactor and runs the exhaust's emission until NOS(false).
+	/// Raises the top speed by nosFactor and runs the exhaust's emission until NOS(false). After the
+	/// finish NOS can only be switched off.
 	/// </summary>
 	public void NOS(bool value)
 	{
+		if(value && finished)
+			return;
 		nos = value;
 		foreach(BuilderExhaust exhaust in effectsBody.builderExhaust)
 		{
